The holiday rule tests pin each date rule on only one to three ordinary years, so a rule that goes wrong at the edge of the calendar would still pass. Easter at its earliest and latest, century years around 29 February, months that begin or end on the wanted weekday, weekday searches that cross into another month, second weekdays around Easter and holidays with only one validity bound all go unchecked. Please extend the tests to cover these, keeping every existing check, because a wrong holiday date is easily overlooked until that year arrives.

The tests as they stand are correct but thin. Easter and its derived days are checked for 2024, 2025 and 2026, the leap-day rule for 2024 and 2025, and the numbered weekday for one Thursday and one Monday in 2024. Calendar code rarely fails in ordinary years; it fails where a month is short, where a search starts on the day it looks for, or where a formula needs a correction term. None of those situations is pinned for these rules.

Easter is the clearest case. The usual arithmetic for it, in Gauss's form, needs two special corrections, and they apply in few years. Without them the formula gives 25 April for 1954 and 26 April for 1981, where the right dates are 18 April and 19 April. The three present years trigger neither correction, so a rule lacking both would pass today. With 1954 and 1981 among the inline years, the first assertion compares against the right date and fails for such a rule.

I also want the two ends of the range that people alive now will meet: 23 March in 2008 and 25 April in 2038. They stretch the derived days as well, because the theory already computes every offset from the given Easter date. In 2008 Ash Wednesday lands on 6 February, and in 2038 on 10 March, so the subtraction crosses different month lengths without any new assertion code. The summary above the theory counts three years, so it has to be reworded along with the data.

Inline years alone still leave gaps between them, so I add a sweep from 1900 to 2099 that asks two things of each result: it is a Sunday, and it lies from 22 March to 25 April. That is not a full proof. The uncorrected 1954 date is itself a Sunday inside the window, so only the explicit year catches it, while the uncorrected 1981 date falls outside and is caught by both. The two forms complement each other, which is why I keep both.

I considered computing the expected Easter in the test with a second algorithm. That would pin every year exactly, but it puts untested arithmetic into the test, and a failure would not say which side is wrong. A property a reader can verify at a glance is a better fit here. I stop before 2100 because some compact Easter formulas use constants that are valid only through 2099, and I have not established how far the rule is meant to reach.

For the fixed date, the present pair shows that 29 February exists in 2024 and yields DateTime.MinValue in 2025. A leap-year test that only divides by four satisfies that pair. The years 2000 and 1900 separate the real rule from the shortcut: the first has the day, the second does not. I add 31 April too, a date that no year has, so that the missing-day result is tied to the month's length in general and not to February alone.

The numbered weekday is where a sweep pays off most. The n-th given weekday of a month always lies on day 7n-6 to 7n, and counted from the end it lies in the matching seven-day window before the last day. Seven consecutive days contain each weekday once, so checking the weekday and the window fixes exactly one date. The test can then run over all months, all weekdays and numbers one to four in both directions without a table of expected dates.

February 2026 shows why this matters. It begins on a Sunday and has 28 days, so the first Sunday is 1 February, and the fourth Sunday from the end is that same day. A rule that steps past the first of the month before searching would give 8 February for number one. The present Thursday and Monday cases would not expose that, since November 2024 begins on a Friday and May 2024 ends on one. The window for number one is 1 to 7 February, so the new check rejects the 8th. I pair 2026 with 2024 to include a leap February.

I leave out number five on purpose. Many months have no fifth Monday, and what the rule then returns is a decision I would have to check before writing it down as expected. The same caution applies to a weekday search starting on a date that already is the wanted weekday: whether the date itself counts is not something these assertions settle, so I do not add it. A comment in the sweep records the reason for stopping at four.

The weekday after a date currently needs only a short step, reaching 20 November 2024. In 2023 the 16th is a Thursday, so the Wednesday after it is the 22nd, the longest wait short of starting on a Wednesday. Starting from Saturday 30 November 2024, the next Wednesday is 4 December, which checks that the search rolls over into the next month. Around Easter both existing rules use Number 1. Easter 2026 is 5 April, so the second Thursday after it is 16 April and the second before it is 26 March, which would expose a rule that ignores the number or counts it in only one direction.

Validity is checked with both bounds set and with none. The case between them, one bound set and the other open, is probably the most common in practice, since many holidays are introduced without a planned end. An implementation that applies the range only when both ends are present would satisfy the current assertions. I add a rule with only a first year and one with only a last year, each probed at the bound, just outside it and far away on the open side. I do not assert the information text there, because its form with one bound missing still has to be checked.

All of this stays within the test class and uses only the properties and calls the tests already use, plus xunit's InRange. The existing assertions remain untouched, so nothing becomes looser. If one of the new cases fails, the rule is probably at fault and should be corrected separately; the expected dates follow from the calendar. The opening comment gains a sentence explaining the mix of chosen years and sweeps, so that the next person adding a rule knows which form to choose.

@@ -4,7 +4,8 @@
  * date or around Easter. It also checks the range of years a rule holds for, and how a district's
  * separate holiday properties feed its list of official holidays. Each rule's GetDate takes a year
  * and returns that year's date; the fixed-date rule returns DateTime.MinValue when the year lacks
- * the day.
+ * the day. Hand-picked years pin exact dates at the edges of the calendar; sweeps over many years or
+ * months check the properties that every date of a rule must have.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
   public class HolidayRulesTest
   {
     /// <summary>
-    /// The three years place Easter once in March and twice in April.
+    /// Three ordinary years, then a very early and the latest possible Easter. In 1954 and 1981 the
+    /// plain Gauss formula is a week late and needs its two corrections.
     /// </summary>
     [Theory]
     [InlineData(2024, 3, 31)]
     [InlineData(2025, 4, 20)]
     [InlineData(2026, 4, 5)]
+    [InlineData(2008, 3, 23)]
+    [InlineData(2038, 4, 25)]
+    [InlineData(1954, 4, 18)]
+    [InlineData(1981, 4, 19)]
     public void EasterAndTheDaysDerivedFromIt(int year, int month, int day) {
       DateTime easter = new DateTime(year, month, day);
       Assert.Equal(easter, new EasterDayStub().GetDate(year));
@@ -37,12 +43,27 @@
     }
 
     [Fact]
+    public void EasterIsAlwaysASundayFromMarch22ToApril25() {
+      for (int year = 1900; year < 2100; year++) {
+        DateTime easter = new EasterDayStub().GetDate(year);
+        Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+        Assert.InRange(easter, new DateTime(year, 3, 22), new DateTime(year, 4, 25));
+      }
+    }
+
+    [Fact]
     public void FixedDateHasNoDateInAYearWithoutIt() {
       // February 29 exists in 2024 but not in 2025, where the rule is expected to yield
       // DateTime.MinValue rather than throw.
       FixHolidayStub leapDay = new FixHolidayStub { Day = 29, Month = 2 };
       Assert.Equal(new DateTime(2024, 2, 29), leapDay.GetDate(2024));
       Assert.Equal(DateTime.MinValue, leapDay.GetDate(2025));
+      // A century year is a leap year only if it is divisible by 400.
+      Assert.Equal(new DateTime(2000, 2, 29), leapDay.GetDate(2000));
+      Assert.Equal(DateTime.MinValue, leapDay.GetDate(1900));
+      // No year has an April 31.
+      FixHolidayStub april31 = new FixHolidayStub { Day = 31, Month = 4 };
+      Assert.Equal(DateTime.MinValue, april31.GetDate(2024));
     }
 
     [Fact]
@@ -53,6 +74,28 @@
       NumberedWeekdayStub lastMonday = new NumberedWeekdayStub { Number = 1, WeekDay = (int)DayOfWeek.Monday, Month = 5, Revers = true };
       Assert.Equal(new DateTime(2024, 11, 28), fourthThursday.GetDate(2024));
       Assert.Equal(new DateTime(2024, 5, 27), lastMonday.GetDate(2024));
+    }
+
+    [Theory]
+    [InlineData(2024)]
+    [InlineData(2026)]
+    public void NumberedWeekdayHoldsForEveryMonthAndWeekday(int year) {
+      // The n-th weekday lies in the n-th block of seven days from either end of the month, and each
+      // block holds every weekday once. Number 5 is left out because not every month has one.
+      for (int month = 1; month <= 12; month++) {
+        DateTime first = new DateTime(year, month, 1);
+        DateTime last = first.AddMonths(1).AddDays(-1);
+        for (int weekDay = 0; weekDay < 7; weekDay++) {
+          for (int number = 1; number <= 4; number++) {
+            DateTime fromStart = new NumberedWeekdayStub { Number = number, WeekDay = weekDay, Month = month }.GetDate(year);
+            DateTime fromEnd = new NumberedWeekdayStub { Number = number, WeekDay = weekDay, Month = month, Revers = true }.GetDate(year);
+            Assert.Equal((DayOfWeek)weekDay, fromStart.DayOfWeek);
+            Assert.InRange(fromStart, first.AddDays(7 * number - 7), first.AddDays(7 * number - 1));
+            Assert.Equal((DayOfWeek)weekDay, fromEnd.DayOfWeek);
+            Assert.InRange(fromEnd, last.AddDays(1 - 7 * number), last.AddDays(7 - 7 * number));
+          }
+        }
+      }
     }
 
     [Fact]
@@ -66,6 +109,21 @@
       Assert.Equal(new DateTime(2024, 11, 20), afterDate.GetDate(2024));
       Assert.Equal(new DateTime(2024, 4, 4), afterEaster.GetDate(2024));
       Assert.Equal(new DateTime(2024, 3, 28), beforeEaster.GetDate(2024));
+      // 16 November 2023 is a Thursday, so the next Wednesday is six days away.
+      Assert.Equal(new DateTime(2023, 11, 22), afterDate.GetDate(2023));
+      // 30 November 2024 is a Saturday, so the next Wednesday lies in December.
+      WeekdayAfterDateStub acrossMonths = new WeekdayAfterDateStub { Day = 30, Month = 11, WeekDay = (int)DayOfWeek.Wednesday };
+      Assert.Equal(new DateTime(2024, 12, 4), acrossMonths.GetDate(2024));
+    }
+
+    [Fact]
+    public void SecondWeekdayAroundEasterIsAWeekFurtherAway() {
+      // Easter 2026 is April 5. The Thursdays after it are April 9 and 16, those before it April 2
+      // and March 26.
+      WeekdayAfterHolidayStub secondAfter = new WeekdayAfterHolidayStub { Number = 2, WeekDay = (int)DayOfWeek.Thursday };
+      WeekdayAfterHolidayStub secondBefore = new WeekdayAfterHolidayStub { Number = 2, WeekDay = (int)DayOfWeek.Thursday, Revers = true };
+      Assert.Equal(new DateTime(2026, 4, 16), secondAfter.GetDate(2026));
+      Assert.Equal(new DateTime(2026, 3, 26), secondBefore.GetDate(2026));
     }
 
     [Fact]
@@ -79,6 +137,18 @@
       Assert.False(holiday.IsValidFor(2011));
       Assert.Equal("2000 - 2010", holiday.ValidationInformation);
       Assert.True(new FixHolidayStub().IsValidFor(1800));
+    }
+
+    [Fact]
+    public void IsValidForLeavesTheMissingBoundOpen() {
+      FixHolidayStub introduced = new FixHolidayStub { ValidSinceYear = 2000 };
+      Assert.False(introduced.IsValidFor(1999));
+      Assert.True(introduced.IsValidFor(2000));
+      Assert.True(introduced.IsValidFor(2500));
+      FixHolidayStub abolished = new FixHolidayStub { ValidUntilYear = 2010 };
+      Assert.True(abolished.IsValidFor(1800));
+      Assert.True(abolished.IsValidFor(2010));
+      Assert.False(abolished.IsValidFor(2011));
     }
 
     [Fact]
